The append job's bookkeeping says simple things the long way. Finding out whether a curve id is still awaited takes a hand-written search with a flag, local replication carries a second name for the same id, and the completion check walks the special updates twice and settles on one error by overwriting it. The order of precedence between errors is therefore hard to read and easy to break. Make these parts short and direct, with the precedence readable in one place. The job must finish at the same moments and report the same error as today.

The part that matters most is CheckComplete, because it decides two things at once: whether the job is finished, and which exception it reports. At present it answers the first with two separate early returns for the seq append and the dictionary append, followed by a loop over _SpecialUpdates that returns on any pending entry. It answers the second with an if/else that takes _SeqAppendError or else runs a second loop over the same collection for the first update error, and then a final if that overwrites whatever was chosen when _RecordDictionaryAppendError is set.

The cause of the awkwardness is that last overwrite. Someone reading downwards meets the seq append error first and takes it for the most important one, and only several lines later learns that the dictionary error beats it. The summary has to describe the same detour. Anyone who adds another kind of error has to work out whether it belongs before the if/else, inside it or after it, and a wrong guess silently changes what the job reports.

That reported error is not a private matter. I know of a caller that builds this job with a record and a list of curves and looks at job.Error, so the choice between several exceptions has to stay exactly as it is. I treat the present precedence as fixed: dictionary error, then seq append error, then the first special update error in enumeration order.

The precedence fits naturally into one expression with the null-coalescing operator, passed straight to Complete. Before that, the two early returns collapse into one condition, since both do the same thing. One loop over the updates can then serve both questions: it returns as soon as it meets a pending entry and otherwise remembers the first error it sees. The running error variable declared at the top of the method has no purpose left and goes away.

Remembering an error while still looking for pending entries could look risky, so I check it with values. Suppose the first update has finished with error P and the second is still pending. Today the first loop returns at the second entry. With one loop, updateError holds P for a moment, the second entry causes the return, and the local is discarded, so nothing is reported early. If both are finished with P1 and P2, in that order, today's second loop breaks at P1, and the new assignment keeps P1 because it only takes a value while updateError is null.

For the combined cases, take seq error S, update error P and dictionary error D. Today the variable becomes S, the update loop is skipped, and the last if turns it into D. The new expression yields D immediately. With only S and P, both forms give S; with only P, both give P; with no errors, even when there are no special updates at all, both hand null to Complete.

The second spot is the test in ProcessProvidedSpecialRecord for whether an id is still awaited. It declares a flag, checks the list for null, compares each string with == and breaks on a match, and only then branches on the flag. ArrayList.Contains does this search already. For strings it relies on Equals, which is the same ordinal comparison that == performs, so no culture or case rule sneaks in. The null check has to stay and come first, because the existing code clearly allows for the list being absent.

With the pending ids "A" and "B", a reply for "B" sets the flag on the second pass today, and Contains returns true. A reply for "b" matches nothing either way. A null specialId finds nothing in such a list under both forms, and when the list is null the condition is false before Contains is ever called. The block underneath, which removes the id even when no usable record came, is entered for the same replies as before.

The third spot is smaller but belongs to the same bookkeeping. In the replication loop, specialId is just another name for id, and the following condition tests id while the call inside it passes specialId. A reader has to confirm that the two can never differ. Using id throughout settles that, and a plain typed declaration for record says more than casting null behind var. The lookup order is untouched: the job's own special record first, then the record cache if there is one.

I considered two other routes. LINQ over the updates would need a Cast on the Hashtable's values and one query for pending and another for the first error, which brings back the double walk I want to remove. Folding each pending flag and its error into a common status object would be tidier in theory, but the flags and errors are probably reachable from derived classes, and changing their shape is a lot of risk for a cleanup. Rewriting only the decisions keeps every field as it is.

Threads deserve a word. Neither the present loops nor the single one takes a lock, so if replies can arrive in parallel, that question exists today and remains as open as before; whether the view delivers them on one thread still has to be checked. The summary above CheckComplete does need to change with the code, since it describes an error being taken first and then replaced. It should list the precedence from strongest to weakest and keep the worked example, whose results still hold.

Tests should pin the outcome and not the shape. The valuable cases are D winning over S and P, S winning over P, P reported alone, and no completion while one update is pending even though another has already failed. For replication, a reply with an awaited id should be consumed once, and a repeat of it, or one with an unknown id, should leave the seq record alone. All of these should pass both before and after the cleanup, which is the proof that it changed nothing a caller sees.

@@ -298,25 +298,23 @@
             // pending list.
             foreach (string id in new ArrayList(_PendingReplicateCurveIds))
             {
-
-                var record = (BoRecord)null;
-                var specialId = id;
+                BoRecord record = null;
 
                 // The job's own special record is checked before the record cache.
-                if (_SpecialUpdates.ContainsKey(specialId))
-                {
-                    record = ((SpecialUpdateInfo)_SpecialUpdates[specialId]).Record;
+                if (_SpecialUpdates.ContainsKey(id))
+                {
+                    record = ((SpecialUpdateInfo)_SpecialUpdates[id]).Record;
                 }
                 else if (_Context.RecordCache != null)
                 {
-                    record = _Context.RecordCache.GetCachedSpecialRecord(specialId);
+                    record = _Context.RecordCache.GetCachedSpecialRecord(id);
                 }
 
                 // An id whose record is missing, or lacks a curve under that id, stays pending and
                 // is requested from the view.
                 if (record != null && record.Curves.ContainsKey(id))
                 {
-                    ProcessProvidedSpecialRecord(specialId, null, record);
+                    ProcessProvidedSpecialRecord(id, null, record);
                 }
             }
 
@@ -399,23 +397,8 @@
         {
             try
             {
-                // Linear search of the pending ids for an exact string match.
-                bool pendingContainsInvokationId = false;
-
-                if (_PendingReplicateCurveIds != null)
-                {
-                    foreach (string id in _PendingReplicateCurveIds)
-                    {
-                        if (specialId == id)
-                        {
-                            pendingContainsInvokationId = true;
-
-                            break;
-                        }
-                    }
-                }
-
-                if (pendingContainsInvokationId)
+                // Only an exact string match counts as pending.
+                if (_PendingReplicateCurveIds != null && _PendingReplicateCurveIds.Contains(specialId))
                 {
                     // The id is removed even when no usable record arrived, so a missing curve
                     // does not block the run; the seq record is then appended without it.
@@ -606,17 +589,15 @@
         }
 
         /// <summary>
-        /// Returns while any step is pending, then picks one error. The seq append error is taken
-        /// first, otherwise the first special update error in Hashtable enumeration order, and any
-        /// dictionary error replaces either. Example: seq error S, update error P and dictionary
-        /// error D give D; S and P alone give S.
+        /// Returns while any step is pending, then reports one error. The dictionary error takes
+        /// precedence, then the seq append error, then the first special update error in Hashtable
+        /// enumeration order. Example: seq error S, update error P and dictionary error D give D;
+        /// S and P alone give S.
         /// </summary>
         protected virtual void CheckComplete()
         {
             try
             {
-                Exception error = null;
-
                 // Replies that arrive after the job has completed end here.
                 if (IsComplete)
                 {
@@ -625,15 +606,12 @@
                     return; // ignore, maybe final event
                 }
 
-                if (_SeqAppendPending)
+                if (_SeqAppendPending || _RecordDictionaryAppending)
                 {
                     return; // still running
                 }
 
-                if( _RecordDictionaryAppending )
-                {
-                    return; // still running
-                }
+                Exception updateError = null;
 
                 foreach (SpecialUpdateInfo update in _SpecialUpdates.Values)
                 {
@@ -641,34 +619,13 @@
                     {
                         return; // still running
                     }
-                }
-
-                if (_SeqAppendError != null)
-                {
-                    error = _SeqAppendError;
-                    
-                }
-                else
-                {
-                    foreach (SpecialUpdateInfo update in _SpecialUpdates.Values)
-                    {
-                        if (update.Error != null)
-                        {
-                            error = update.Error;
-                            break;
-                        }
-                    }
-                }
-
-                // Checked last, so a dictionary error takes precedence over the seq and special
-                // update errors.
-                if( _RecordDictionaryAppendError != null )
-                {
-                    error = _RecordDictionaryAppendError;
-                }
-
-                Complete(error);
-
+
+                    // Keeps the first error found; later ones are not reported.
+                    updateError = updateError ?? update.Error;
+                }
+
+                // Ordered from highest to lowest precedence.
+                Complete(_RecordDictionaryAppendError ?? _SeqAppendError ?? updateError);
             }
             catch (Exception ex)
             {
